The application log is capped at 5 MB only when it is opened. A log that is already over the limit at that point is overwritten, so all of its history is lost, often right when someone wants to read it. Once the log is open it can keep growing without bound for as long as the app runs. The log should stay near its 5 MB limit while the app is running. When it is full, the previous contents should be kept as one backup file next to it instead of being thrown away. After that, logging continues into a fresh file.

Today the size check sits inside the `if (Writer == null)` block. The code checks whether `LogFilePath` exists and is shorter than `MAX_LOG_FILE_SIZE`, and passes the result as the `append` flag to the `StreamWriter` constructor. If the file is at or over the limit, `append` is false and the constructor truncates it. After that the writer stays open until `DeInit`, and nothing looks at the size again. The comment beside that code already admits that the file may grow past 5 MB while it stays open.

That gives two weaknesses, and both come from doing the size check only at open time. First, a long session keeps appending to the file without limit, because every line goes straight to `Writer.WriteLine(line)` and nothing else happens. Second, when the limit is noticed at the next open, the response is to truncate the file. The log is thrown away exactly when it holds the most history, usually the history that led up to a problem.

I want a single-backup rotation. When the log reaches the limit, the file is moved to a companion path and the next write opens a fresh file. I add `BackupLogFilePath`, derived from `LogFilePath` with an ".old" suffix, so the backup always sits in the same folder. It is declared after `LogFilePath` so the static initialiser order is correct. I make it public next to `LogFilePath` in case something in the program wants to show or attach both files. No existing caller has to change.

The rotation itself goes into a small private helper. It deletes any existing backup and then moves the current log onto the backup path. It swallows exceptions, which matches the file's rule that file errors never reach the caller. It is only called while `locker` is held and while no writer is open on the file.

There are two places where the log can be found full. The first is at open time: instead of truncating, I move the oversized file aside first. I keep the `append` computation after the move on purpose. If the move fails, for example because the file is locked, the code falls back to today's behaviour of overwriting the file rather than appending to something already over the limit. After a successful move the file no longer exists, so `append` is true and a new file is created.

The second place is right after each `Writer.WriteLine(line)`. I check `Writer.BaseStream.Length` against `MAX_LOG_FILE_SIZE`. With `AutoFlush` on, the stream has already received the line, so the length reflects it. When the limit is reached, I copy the writer into a local, set `Writer` to null, close the local, and then move the file. Clearing the field before `Close` matters. If `Close` threw, the field would otherwise keep pointing at a disposed writer, every later write would throw into the empty catch, and logging would stop silently for the rest of the process. With the field already null, the next line simply tries to open again.

I considered two alternatives. Counting bytes myself would mean re-encoding each line in UTF-8 and seeding the count from the file length at open, which the stream already tracks for me. Keeping several numbered backups gives more history, but a 5 MB current log plus one 5 MB backup already covers far more than one session, and a single `.old` file is easy to find.

Boundaries need care. The limit is 5 × 1024 × 1024 = 5242880 bytes. At open time, a file of exactly 5242880 bytes is over the limit today, because `Length < MAX_LOG_FILE_SIZE` is false, and it stays over the limit under the new `>=` test, so the two checks agree. After a write, the check is also `>=`, so the live file can exceed the limit by at most the line just written, and then it rotates. A single huge line, such as a dumped buffer logged from the file-list parser, can push one file well past 5 MB. That is acceptable, because the rotation happens right after it.

Two examples make the difference concrete. First, the app starts and finds a 6 MB log. Today `append` is false and the 6 MB are lost. With the change, the file becomes `ShareLink.log.old`, and a new empty `ShareLink.log` receives the first line. Second, the log is at 4.9 MB when the writer opens and the session writes another 2 MB. Today the file ends near 6.9 MB. With the change, the line that carries it to 5242880 bytes or more is written, the file is moved to the backup, and the remaining lines, roughly 1.9 MB, go into the new log.

Only the rotation path touches the backup, and no caller sees a difference in the signatures or in the text of a line. Debug filtering through `DebuggingMode`, the Trace output and the line format stay exactly as they are. `DeInit` still closes and clears the writer. Its comment about reopening and re-checking the size remains true, and the check it refers to now rotates instead of truncating. The header comment currently says the writer stays open until `DeInit`, and the class summary says nothing about the size limit, so I reword both. I also replace the comment in the open block that describes the 6 MB overwrite case, because that case no longer behaves that way.

A test should cover three cases. Pre-creating a log of 5242880 bytes and writing one Info line should leave a backup of that size and a log holding just that line. Writing lines until the live file crosses the limit should produce a backup and a fresh log, with no line lost or duplicated across the two. An existing backup should be replaced, not cause the move to fail. Because `DebuggingMode` is read once, the test should use Info or higher so it does not depend on the registry setting.

@@ -1,7 +1,9 @@
 /*
  * Each log line goes to Trace and, under a lock, to one shared StreamWriter. The writer is opened
- * on the first write, with AutoFlush on, and stays open until DeInit. The shorter overloads fill
- * in the Debug type or leave out the tag. Errors opening or writing the file are swallowed.
+ * on the first write, with AutoFlush on, and stays open until DeInit or until the file reaches
+ * its size limit. Then the file is moved aside as a single backup and the next write starts a new
+ * one. The shorter overloads fill in the Debug type or leave out the tag. Errors opening, writing
+ * or moving the file are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,16 @@
 
     /// <summary>
     /// Writes the application log under LocalDataPath. Debug lines are written only in debugging
-    /// mode; the other types always are.
+    /// mode; the other types always are. Once the log reaches its size limit it is kept as a
+    /// single backup and a new log is begun.
     /// </summary>
     public static class BRIVERIADebug
     {
         public static readonly string LogFilePath = SystemUtil.LocalDataPath + "\\ShareLink.log";
+        /// <summary>
+        /// The previous log, kept when the current one reaches MAX_LOG_FILE_SIZE. Only one is kept.
+        /// </summary>
+        public static readonly string BackupLogFilePath = LogFilePath + ".old";
         private const long MAX_LOG_FILE_SIZE = 1024 * 1024 * 5; // 5 MB
 
         /// <summary>
@@ -64,19 +71,51 @@
                     if (Writer == null)
                     {
                         Directory.CreateDirectory(SystemUtil.LocalDataPath);
-                        // A log grown past the limit is started again.
+                        // A log grown past the limit is kept as the backup and a new one is started.
+                        if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length >= MAX_LOG_FILE_SIZE)
+                        {
+                            MoveLogToBackup();
+                        }
+                        // If the move failed, the oversized log is overwritten (append false)
+                        // rather than grown further.
                         bool append = !File.Exists(LogFilePath) || new FileInfo(LogFilePath).Length < MAX_LOG_FILE_SIZE;
-                        // The size is checked only when the writer opens. A 6 MB file found then
-                        // is overwritten (append false), but the file may still grow past 5 MB
-                        // while it stays open.
                         Writer = new StreamWriter(LogFilePath, append, Encoding.UTF8);
                         Writer.AutoFlush = true;
                     }
                     Writer.WriteLine(line);
+                    // The size is checked after every line, so the open log exceeds the limit by
+                    // at most the line just written before it is rotated.
+                    if (Writer.BaseStream.Length >= MAX_LOG_FILE_SIZE)
+                    {
+                        StreamWriter full = Writer;
+                        // Cleared first, so a failing Close still lets the next line reopen.
+                        Writer = null;
+                        full.Close();
+                        MoveLogToBackup();
+                    }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log to BackupLogFilePath, replacing any older backup. The caller holds
+        /// the lock and has no writer open on the log. Errors are swallowed.
+        /// </summary>
+        private static void MoveLogToBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupLogFilePath))
+                {
+                    File.Delete(BackupLogFilePath);
+                }
+                File.Move(LogFilePath, BackupLogFilePath);
+            }
+            catch (Exception)
+            {
             }
         }
 
